On the office form, the related-settings buttons (体系グループ, 職位コード, 資格コード, 住居コード) can only be switched off by marking the record as new, and the only explanation users ever get is that the office must be saved first. A parent page that needs to hold these buttons back on a saved office, for example while a save is running, has no honest way to do so. Let the parent supply its own reason: the buttons are then disabled and the tooltip shows that reason. New records keep today's message, and parents that supply nothing see no difference.

The four related-settings buttons depend on one input today. Each button takes its Disabled value straight from IsNew, and the tooltip around them takes Disabled as !IsNew, with the fixed text 事業所マスタを保存後に利用可能. So there are exactly two states: a new record with dead buttons and the save-first message, or a saved record with live buttons and a silent tooltip. The row's own sub-text says that clicking a button moves to another page, which makes it reasonable for a parent to want a third state: a saved office whose buttons are held back for some other reason.

The parent cannot get there with what exists. If it passes IsNew as true for a saved office, the buttons do go dead, but the tooltip then tells the user to save something that is already saved. If it leaves IsNew false and ignores the OnOpenGiveSetting callback, the buttons look usable and do nothing. Both mislead the user, and the cause is the same: IsNew is the only source for both the disabled state and its explanation.

I want one optional string parameter, GiveSettingBlockedReason, rather than a bool with a separate text. With two parameters a parent could disable the buttons and forget to say why, which is precisely the silent dead button the tooltip exists to avoid. With the reason itself acting as the switch, a blocked button always has an explanation. Null is the default, and I treat an empty or whitespace-only string the same way, because a blank tooltip explains nothing and should not disable anything.

A reason per button is the other shape I consider, since each button already carries a target word such as SystemGroup or Housing. That would mean a tooltip around each button instead of the single one around the group, which alters the markup for every user of the section to serve a need nothing here points to. The existing design treats the four buttons as a unit, so I keep the new state at that level too.

Precedence needs a decision when a new record also arrives with a reason. I let the new-record message win: until the office is saved, saving is the first thing the user has to do, whatever else the parent has to say. GiveSettingBlocked therefore requires !IsNew. GiveSettingDisabled is true for either cause, and the tooltip's Disabled becomes its inverse, so the buttons and the tooltip read the same property and cannot drift apart.

Take a saved office, IsNew false, with the reason 保存処理中です. At present there is nowhere to pass that text, and the buttons get Disabled false while the tooltip gets Disabled true. With the new parameter, the buttons get Disabled true, the tooltip gets Disabled false, and its text is 保存処理中です. Take a new office with the same reason: the buttons get Disabled true and the tooltip shows 事業所マスタを保存後に利用可能, just as it does now.

Existing use is unaffected. GallenoOfficeDetailForm already renders this section, and any parent that leaves the parameter out gets the same three values as today: for a saved record the tooltip still receives the save-first text together with Disabled true, and the buttons receive Disabled false. One limit deserves care by whoever adopts it: the reason is a plain string, so it only takes effect when the parent renders again with a new value. A parent that wants to block on unsaved input probably has to trigger that render itself. Three comments also have to follow the behaviour: the one above the row says the tooltip appears only during new registration, and the ones beside the two Disabled values describe IsNew as the sole condition.

A component test should pin the combinations of IsNew and the reason: saved with none, saved with a reason, saved with a whitespace-only reason, and new with a reason. For each it should check the Disabled value on all four buttons and on the tooltip, plus the tooltip text whenever it is active. The whitespace case and the new-with-reason case matter most, since those are the two rules a later simplification would most easily lose.

@@ -43,6 +43,11 @@
 	/// <summary>新規登録画面か（関連設定登録の各ボタンは新規登録中は無効にする）。</summary>
 	[Parameter] public bool IsNew { get; set; }
 
+	/// <summary>保存済みの事業所でも関連設定登録の各ボタンを止めたいとき、親がその理由を渡す
+	/// （保存処理中など）。渡した文言はそのままツールチップに出る。
+	/// null・空文字・空白のみのときは止めない。</summary>
+	[Parameter] public string? GiveSettingBlockedReason { get; set; }
+
 	/// <summary>関連設定登録の各ボタン（体系グループ / 職位コード / 資格コード / 住居コード）
 	/// 押下時に親へ、押されたボタンを指す語を伝える。</summary>
 	[Parameter] public EventCallback<string> OnOpenGiveSetting { get; set; }
@@ -55,6 +60,17 @@
 
 	/// <summary>表示区分に応じて「賃金入力」行の表示を変える。</summary>
 	private bool WageInputShown => OfficeVisibility.WageInputShown(Opts.VisibilityFor(Work));
+
+	/// <summary>保存済みの事業所で、親が関連設定登録の各ボタンを止めているか。
+	/// 新規登録中は常に false（保存前の案内を優先する）。</summary>
+	private bool GiveSettingBlocked => !IsNew && !string.IsNullOrWhiteSpace(GiveSettingBlockedReason);
+
+	/// <summary>関連設定登録の各ボタンを無効にするか（新規登録中、または親が止めている間）。</summary>
+	private bool GiveSettingDisabled => IsNew || GiveSettingBlocked;
+
+	/// <summary>関連設定登録の各ボタンが無効の間、その理由として出すツールチップの文言。</summary>
+	private string? GiveSettingTooltip =>
+		GiveSettingBlocked ? GiveSettingBlockedReason : "事業所マスタを保存後に利用可能";
 
 	/// <summary>静的マスタキャッシュ（税務署コード→名称の解決に使う）。</summary>
 	[Inject] private IStaticMasterCache MasterCache { get; set; } = null!;
@@ -143,7 +159,8 @@
 		}));
 		builder.CloseComponent();
 
-		// 関連設定登録（保存前は無効。ツールチップは新規登録中だけ出す）
+		// 関連設定登録（保存前と、親が理由を渡して止めている間は無効。
+		// ツールチップは無効の間だけ出す）
 		builder.OpenComponent<NsFormRow>(15);
 		builder.AddComponentParameter(16, "Label", "関連設定登録");
 		builder.AddComponentParameter(17, "LabelSubText", "※各ボタンをクリックすると別ページに移動します。");
@@ -153,11 +170,12 @@
 		builder.AddAttribute(21, "ChildContent", (RenderFragment)(row =>
 		{
 			row.OpenComponent<MudTooltip>(0);
-			row.AddComponentParameter(1, "Text", "事業所マスタを保存後に利用可能");
+			row.AddComponentParameter(1, "Text", GiveSettingTooltip);
 			// The tooltip's Disabled flag is the inverse of the buttons' Disabled flag (see
-			// AddGiveSettingButton). For a new record the buttons are disabled and the tooltip
-			// explains why; for a saved record the buttons work and the tooltip stays hidden.
-			row.AddComponentParameter(2, "Disabled", !IsNew);
+			// AddGiveSettingButton). For a new record, or while the parent gives a blocked reason,
+			// the buttons are disabled and the tooltip explains why; otherwise the buttons work
+			// and the tooltip stays hidden.
+			row.AddComponentParameter(2, "Disabled", !GiveSettingDisabled);
 			row.AddComponentParameter(3, "Placement", Placement.Top);
 			row.AddComponentParameter(4, "Arrow", true);
 			row.AddAttribute(5, "ChildContent", (RenderFragment)(tip =>
@@ -299,8 +317,9 @@
 		builder.AddComponentParameter(2, "Variant", Variant.Outlined);
 		builder.AddComponentParameter(3, "Color", Color.Default);
 		builder.AddComponentParameter(4, "Class", "ns-enter-nav-skip");
-		// Buttons are disabled while IsNew is true, matching the tooltip condition at 132.
-		builder.AddComponentParameter(5, "Disabled", IsNew);
+		// Buttons are disabled for a new record or while the parent blocks them. The tooltip
+		// around them reads the same property, so a disabled button always has an explanation.
+		builder.AddComponentParameter(5, "Disabled", GiveSettingDisabled);
 		builder.AddComponentParameter(6, "ButtonType", ButtonType.Button);
 		builder.AddComponentParameter(7, "OnClick",
 			EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpenGiveSetting.InvokeAsync(target)));
